The in-process runner in the script tests only reports how often the engine raised OnFinished. A test that wants to know whether the engine judged the run a success has to smuggle the engine out through the "started" callback, as the Dlcon test does. Only that one passing run ever has its success flag checked in-process, and no failing run has it checked at all. The runner should hand back the engine that ran, so tests can read its outcome directly. Tests should then pin down, for passing and failing in-process runs, that the run ends exactly once with the right outcome.

Most tests here run the built program through `line.Run` or `line.RunProgram` and read the exit code, where 255 stands for the -1 the program returns on failure. A few things can only be seen in process, so `RunEngine` builds a `TScriptEngine` on the shared message loop form. It hooks `OnFinished` to a counter, calls `DoNextCommand`, and hands the engine to an optional `started` callback. It then waits up to 30 s for the first finish, lingers, and returns the count. The engine itself is a local inside the invoked lambda and is lost once `RunEngine` returns.

That is the awkward part. `DlconGoesOnAfterItsWait` wants to assert `engine.Success`. To get the engine it declares `TScriptEngine engine = null` outside and assigns it from inside the `started` callback, next to the reflection that shortens the timer. The callback is documented as seeing the engine "after its first command", which is for poking at it mid-run. Using it to carry the result out mixes two jobs. It also means any test that only wants the outcome has to write a callback just for that.

The result is thin coverage. `VerifyChecksumFailsOnAnotherImage` checks in process that the run ends once even after the checksum's time-out passes. It does not check whether the engine thinks the run failed. The out-of-process half of that test shows the exit code is -1. The in-process half only counts events. No in-process test asserts `Success` is false for any run.

I want `RunEngine` to give back the engine that ran, alongside the count it already returns. The count is the main thing several tests assert with `Assert.Equal(1, ...)`, so I keep it as the return value. I add an `out TScriptEngine engine` parameter placed before `params string[] script`, since a params array must come last. A small result type would also work, but it is more ceremony than seven call sites need. An out parameter fits the file's older C# style, which declares locals before use and never uses `out var`.

C# does not allow a lambda to capture an out parameter, so `RunEngine` keeps its own local, `made`, set to null before the `Invoke`. The lambda creates the engine into `made`, subscribes, runs the first command and calls `started(made)`. After the wait and the linger, `engine = made;` assigns the out parameter just before the count is returned. The engine is created synchronously inside `Invoke`, which blocks until the loop thread has run the delegate. So `made` is set before the test thread reads it, and reading `Success` after the finish and the linger is the same cross-thread read the Dlcon test already does.

The doc comment on `RunEngine` has to say that `engine` is the engine that ran. Otherwise it stays as it is: linger after the first `OnFinished`, `started` after the first command, return how often `OnFinished` was raised.

With that, `DlconGoesOnAfterItsWait` no longer assigns anything from its callback. The callback keeps only the reflection on `FTimer`: it records the 300000 ms interval and sets 200. The engine comes back through the out parameter, and the two assertions stay: interval 300000 and `engine.Success` true. That callback also gives me a natural check that the runner returns the very object `started` saw. I add it as a separate case with `Assert.Same`, so the Dlcon test does not pick up unrelated assertions.

`VerifyChecksumFailsOnAnotherImage` keeps `Assert.Equal(1, RunEngine(line, 6000, ...))` and gains `Assert.False(engine.Success)`. The unit is started with `--base 100000`, so the checksum differs, the program run gives -1, and the in-process engine should agree. Presumably `Success` is what the program turns into its exit code. That is consistent with the Dlcon test, where a run that reaches its last line reports true, but it still has to be confirmed by these new cases passing.

The new cases mirror ones that already exist out of process, so the expected outcomes rest on behaviour the file already pins. First, a run of two `~Message` lines with no unit should finish once with `Success` true. `DelayPauses` shows a `~Message` run exits 0, so today the only difference is that nothing in process checked it. Second, `~TestExist missing.hex` followed by `~Message not reached` should finish once with `Success` false. The program run of the same lines gives 255 in `RejectedRunsEndWithMinusOne`.

Third, and most interesting, is `WaitForMsg` running out in process. Out of process, `~WaitForMsg 500 Pong 2` produces three "Timed out waiting for: Pong" lines, so a trailing count of N allows N+1 waits. With `~WaitForMsg 500 Pong 1` and no unit, I expect two waits of 500 ms, about a second, before the run fails. With a 2000 ms linger after the first `OnFinished`, a timer left running by the engine would have time to fire and raise `OnFinished` again. So `Assert.Equal(1, ...)` pins the same "ends once" property the checksum test pins, for the WaitForMsg timer, and `Success` must be false.

Fourth, a download with the unit running: `~Download Example.hex` then `~VerifyChecksum` against a plain `StartUnit()`. The same pair succeeds out of process in the echo test with `~ExpectEcho`, and `TwoDownloadsEachSendTheirOwnFile` verifies `Second.hex`, downloaded after `Example.hex`, against a plain unit. In process it should finish once with `Success` true. This is the one passing in-process run that goes through the serial path and the checksum timer rather than only messages.

For the lingers, one second is enough for the message and missing-file runs, since they have no timer that could fire late. The WaitForMsg case gets 2000 ms for the reason above. The download case gets the same 6000 ms the checksum test uses, so a checksum time-out after the finish would be counted.

Only callers in this class use `RunEngine`, since it is private. Every call changes in step, and nothing outside depends on its signature. The program runs through `TDeviceLine` are untouched, no existing assertion is dropped or loosened, and the only changed assertion in the Dlcon test reads the same `Success` from the same engine by another route.

@@ -204,7 +204,9 @@
                 Assert.Contains(" != 7E858C93", line.Output);
                 Assert.DoesNotContain("not reached", line.Output);
                 // The run ends once, though the checksum's time-out passes after it
-                Assert.Equal(1, RunEngine(line, 6000, null, "~Download Example.hex", "~VerifyChecksum"));
+                TScriptEngine engine;
+                Assert.Equal(1, RunEngine(line, 6000, null, out engine, "~Download Example.hex", "~VerifyChecksum"));
+                Assert.False(engine.Success);
             }
         }
 
@@ -233,25 +235,27 @@
 
         /// <summary>
         /// Runs the engine in this process on a message loop, as the program does, until linger ms
-        /// after its first OnFinished; started sees the engine after its first command. Returns how
-        /// often OnFinished was raised by then.
+        /// after its first OnFinished; started sees the engine after its first command, and engine
+        /// is the engine that ran. Returns how often OnFinished was raised by then.
         /// </summary>
-        private static int RunEngine(TDeviceLine line, int linger, Action<TScriptEngine> started, params string[] script)
+        private static int RunEngine(TDeviceLine line, int linger, Action<TScriptEngine> started, out TScriptEngine engine, params string[] script)
         {
             string file = Path.Combine(line.Folder, "script.txt");
             File.WriteAllLines(file, script);
             int count = 0;
+            TScriptEngine made = null;
             FLoopForm.Invoke(new MethodInvoker(() =>
             {
-                TScriptEngine engine = new TScriptEngine(file, line.Port);
-                engine.OnFinished += () => count++;
-                engine.DoNextCommand();
+                made = new TScriptEngine(file, line.Port);
+                made.OnFinished += () => count++;
+                made.DoNextCommand();
                 if (started != null)
-                    started(engine);
+                    started(made);
             }));
             TDeviceLine.WaitFor(() => count > 0, 30000);
             Assert.True(count > 0, "The run did not finish");
             Thread.Sleep(linger);
+            engine = made;
             return count;
         }
 
@@ -261,19 +265,77 @@
             using (TDeviceLine line = new TDeviceLine())
             {
                 double interval = 0;
-                TScriptEngine engine = null;
+                TScriptEngine engine;
                 RunEngine(line, 1, started =>
                 {
-                    engine = started;
                     // The 300 s wait, cut short: a new interval restarts the running timer
                     System.Timers.Timer timer = (System.Timers.Timer)typeof(TScriptEngine)
                         .GetField("FTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(started);
                     interval = timer.Interval;
                     timer.Interval = 200;
-                }, "~Dlcon x", "~Message after");
+                }, out engine, "~Dlcon x", "~Message after");
                 Assert.Equal(300000, interval);
                 Assert.True(engine.Success);
             }
         }
+
+        [Fact]
+        public void RunEngineGivesBackTheEngineThatRan()
+        {
+            using (TDeviceLine line = new TDeviceLine())
+            {
+                TScriptEngine seen = null;
+                TScriptEngine engine;
+                RunEngine(line, 1, started => seen = started, out engine, "~Message one");
+                Assert.NotNull(engine);
+                Assert.Same(seen, engine);
+            }
+        }
+
+        [Fact]
+        public void EngineSucceedsOnceOnMessages()
+        {
+            using (TDeviceLine line = new TDeviceLine())
+            {
+                TScriptEngine engine;
+                Assert.Equal(1, RunEngine(line, 1000, null, out engine, "~Message one", "~Message two"));
+                Assert.True(engine.Success);
+            }
+        }
+
+        [Fact]
+        public void EngineFailsOnceOnAMissingFile()
+        {
+            using (TDeviceLine line = new TDeviceLine())
+            {
+                TScriptEngine engine;
+                Assert.Equal(1, RunEngine(line, 1000, null, out engine, "~TestExist missing.hex", "~Message not reached"));
+                Assert.False(engine.Success);
+            }
+        }
+
+        [Fact]
+        public void EngineFailsOnceWhenWaitForMsgRunsOut()
+        {
+            using (TDeviceLine line = new TDeviceLine())
+            {
+                TScriptEngine engine;
+                // No unit answers; a further time-out after the end would finish the run twice
+                Assert.Equal(1, RunEngine(line, 2000, null, out engine, "Ping", "~WaitForMsg 500 Pong 1", "~Message not reached"));
+                Assert.False(engine.Success);
+            }
+        }
+
+        [Fact]
+        public void EngineSucceedsOnceOnAVerifiedDownload()
+        {
+            using (TDeviceLine line = new TDeviceLine().StartUnit())
+            {
+                TScriptEngine engine;
+                // The checksum's time-out passes within the linger, yet the run ends once
+                Assert.Equal(1, RunEngine(line, 6000, null, out engine, "~Download Example.hex", "~VerifyChecksum"));
+                Assert.True(engine.Success);
+            }
+        }
     }
 }
